When the exterior view is drawn while both the shield tick and the damage tick are positive, the player sees only the dark red border. It runs along exactly the same screen edges as the blue one and paints over it, so the sign that the shield is also active is lost at the moment it matters most. Make both borders visible at once when both conditions hold, with the shield border outermost and the damage border just inside it. When only one condition holds, its border should stay on the outer screen edges as it is today.

The two borders are meant to be independent signals: blue for a positive `shieldTick`, dark red for a positive `damageTick`. Each has its own condition, so the code happily draws both in one frame. The trouble is purely one of geometry. Both blocks pass the same four pairs of end points to `Graphics2D.DrawThickLine`, and the dark red block comes second, so it lands on the blue lines and hides them. The existing comment even states this outcome, which makes it a known limitation and not a drawing fault elsewhere.

Take a screen 800 wide and 600 high, with both ticks at 5. Today the top blue line goes from (0, 0) to (799, 0), and the top dark red line goes over the same points; the other three sides coincide in the same way, at column 0, row 599 and column 799. The result looks identical to a frame where `shieldTick` is 0. With an inset of 4, the blue lines stay where they are, while the dark red top line runs from (4, 4) to (795, 4), and its bottom line runs from (4, 595) to (795, 595). The two rectangles are concentric, and neither sits on the other's coordinates.

I want the shield on the outside for two reasons. It reads naturally, since a shield surrounds the thing being damaged, and it suits the drawing order that already exists. Blue goes first at the very edge and dark red goes second further in, so even if a thick line spreads a little to either side of its coordinates, the outermost part of the blue border should survive. Swapping the order of the two blocks would only reverse the problem, with blue hiding dark red. Alternating the colours between frames would need a notion of time in this class and would still show only one signal at any instant.

The inset should apply only when both ticks are positive. Pushing the damage border inwards permanently would be a little simpler, but it would change how an ordinary hit looks and leave an empty strip around the screen for no benefit. So the inset is `NESTED_BORDER_INSET` when `shieldTick > 0` and 0 otherwise. With an inset of 0 and the same 800 by 600 screen, the dark red lines come out at 0, 799 and 599 again, exactly the coordinates they have now. The comparison is the same strict one that guards the blue block, so a `shieldTick` of 0 or below never leaves a gap where no blue border exists.

One consequence is that the damage border moves outwards by the inset when the shield tick runs out before the damage tick does. I accept that: the step happens in the same frame in which the blue border disappears, and the remaining border then takes the place it has always had when alone. The opposite case, where damage ends first, moves nothing, because the blue coordinates do not depend on `damageTick` at all.

The size of the inset is a judgement. I do not know from this code how many pixels `DrawThickLine` covers, so 4 is a value to check on screen; it is probably enough for a line of a few pixels. If it turns out that the two bands touch, that is still readable, and a named constant in this class makes it a single number to adjust. I keep it private here because nothing else has a reason to depend on it.

With a placement rule of their own, the borders deserve a separate method, `DrawStateBorders`, instead of remaining a preamble to the choice of zoom band. `Draw` calls it immediately before `DrawZoomableViews`, so the borders are still painted ahead of the view and the order of drawing is the same as now. Inside it I take the last column and row once, as `right` and `bottom`, and measure both rectangles from them. That makes it easy to see that one is the other shrunk by the same amount on every side, which is hard to check when each call spells out the screen size again.

The outward contract is untouched. `GameRenderer` creates an `OverviewRenderer` with no arguments and calls `Draw()` on it, and both keep their form. The two comments that describe the borders do need to change: the class header should say how they nest, and the remark about dark red covering blue stops being true.

A test would have to capture the coordinates handed to the line drawing, or compare a rendered frame. It should pin four cases: neither tick positive gives no border, shield alone gives blue at the edges, damage alone gives dark red at the edges, and both give blue at the edges with dark red inset by the same distance on all four sides. The last case should check the right and bottom sides explicitly, since that is where a sign slip in the subtraction would push a line off the screen.

@@ -1,14 +1,20 @@
 /*
  * Draws the exterior view at the zoom held in GameState.zoom, choosing among the cosmos, system
  * and body renderers, which are built once and reused. Blue and dark red screen borders mark
- * positive shieldTick and damageTick. When showUi is set, the exterior menu and the transmissions
- * panel go on top. A zoom that fits no band is reported on screen and in diagnostics, then reset
- * to Constant.DEFAULT_ZOOM.
+ * positive shieldTick and damageTick; while both are positive, the dark red border is drawn inside
+ * the blue one. When showUi is set, the exterior menu and the transmissions panel go on top. A
+ * zoom that fits no band is reported on screen and in diagnostics, then reset to
+ * Constant.DEFAULT_ZOOM.
  */
 namespace Game
 {
     internal class OverviewRenderer
     {
+        // How far the damage border moves in from each screen edge while the shield border occupies
+        // the edges themselves. It has to be large enough for the blue lines to remain visible
+        // around the dark red ones.
+        private const int NESTED_BORDER_INSET = 4;
+
         private CosmosRenderer cosmosRenderer;
         private SystemRenderer systemRenderer;
         private BodyRenderer bodyRenderer;
@@ -22,6 +28,8 @@
 
         public void Draw()
         {
+            // The borders are painted first, ahead of the view and the UI.
+            DrawStateBorders();
             DrawZoomableViews();
 
             if (ProgramState.showUi)
@@ -30,26 +38,36 @@
             }
         }
 
-        private void DrawZoomableViews()
+        private void DrawStateBorders()
         {
-            // Both borders trace the same four edges, so when both ticks are positive the dark red
-            // border, drawn second, covers the blue one.
+            // Both borders are measured from the last column and row of the screen. The shield
+            // border always traces the outermost edges.
+            var right = ProgramState.screenWidth - 1;
+            var bottom = ProgramState.screenHeight - 1;
+
             if (GameState.shieldTick > 0)
             {
-                Graphics2D.DrawThickLine(Colour.BLUE, 0, 0, ProgramState.screenWidth - 1, 0);
-                Graphics2D.DrawThickLine(Colour.BLUE, 0, 0, 0, ProgramState.screenHeight - 1);
-                Graphics2D.DrawThickLine(Colour.BLUE, 0, ProgramState.screenHeight - 1, ProgramState.screenWidth - 1, ProgramState.screenHeight - 1);
-                Graphics2D.DrawThickLine(Colour.BLUE, ProgramState.screenWidth - 1, 0, ProgramState.screenWidth - 1, ProgramState.screenHeight - 1);
+                Graphics2D.DrawThickLine(Colour.BLUE, 0, 0, right, 0);
+                Graphics2D.DrawThickLine(Colour.BLUE, 0, 0, 0, bottom);
+                Graphics2D.DrawThickLine(Colour.BLUE, 0, bottom, right, bottom);
+                Graphics2D.DrawThickLine(Colour.BLUE, right, 0, right, bottom);
             }
 
             if (GameState.damageTick > 0)
             {
-                Graphics2D.DrawThickLine(Colour.DARK_RED, 0, 0, ProgramState.screenWidth - 1, 0);
-                Graphics2D.DrawThickLine(Colour.DARK_RED, 0, 0, 0, ProgramState.screenHeight - 1);
-                Graphics2D.DrawThickLine(Colour.DARK_RED, 0, ProgramState.screenHeight - 1, ProgramState.screenWidth - 1, ProgramState.screenHeight - 1);
-                Graphics2D.DrawThickLine(Colour.DARK_RED, ProgramState.screenWidth - 1, 0, ProgramState.screenWidth - 1, ProgramState.screenHeight - 1);
+                // While the shield border is drawn as well, step inside it so that both can be
+                // seen. On its own, the damage border traces the outermost edges.
+                int inset = GameState.shieldTick > 0 ? NESTED_BORDER_INSET : 0;
+
+                Graphics2D.DrawThickLine(Colour.DARK_RED, inset, inset, right - inset, inset);
+                Graphics2D.DrawThickLine(Colour.DARK_RED, inset, inset, inset, bottom - inset);
+                Graphics2D.DrawThickLine(Colour.DARK_RED, inset, bottom - inset, right - inset, bottom - inset);
+                Graphics2D.DrawThickLine(Colour.DARK_RED, right - inset, inset, right - inset, bottom - inset);
             }
+        }
 
+        private void DrawZoomableViews()
+        {
             // The bands are tested in order, and each renderer receives a scale. A zoom up to
             // ZOOM_COSMOS is passed unchanged; one up to ZOOM_SYSTEM is divided by 100, so 250
             // gives 2.5. Anything above that is divided by 500, but only while inEntity is above
